The launching tests that start the app a second time are meant to prove that the chosen language, the signed-in user and the sign-out are kept in the data folder. Today they would also pass if those values only survived in memory from the first run, because nothing different happens between the two starts. The update check has a similar gap: its flag is only ever seen as false there. These tests should fail when nothing was really saved, when one folder's choices show up in another, or when the flag ignores the settings. No existing check may be lost.

The tests that matter here all have the same shape. A first run does something, such as picking a language, logging in or going back to sign out, and then a second Launching is built on play.Data and the result is checked. The claim is that the data folder carries the choice over. What the code actually shows is weaker: the second start ends up in the state that the first run was already in.

That distinction matters because the checked values are reached through type names. LocalizationModule.CurrentLocalizationId and AuthService.User are static members, so they live as long as the test process does. Whether building a Launching clears them is something I still have to check in the helper class, but the tests should not depend on the answer. A persistence test that is only right because of a reset elsewhere stops testing persistence the day that reset changes.

Take the language as an example. The first run sets CurrentLocalizationId to 1, and the second start is expected to show "Завантаження...". Suppose the value 1 is never written to the folder and simply stays in memory. Under the present lines the second start reads 1 and shows the same text, so the test passes. With the new lines a start on a fresh folder comes in between, and it must not see 1. It does see 1 in this scenario, so the run stops there with a failure.

The log-in has the same hole. The script logs in and the very next statement starts again on the same folder, then compares the email and expects EventsScreen. If the user object merely survives in memory, the second start finds it and both checks are satisfied. With a guest start in the middle, the leftover user probably sends that fresh start past the welcome screen, and the check that WelcomeScreen is shown fails.

The sign-out is the mirror image, and it is why one fixed intermediate start is not enough. After Back the user in memory is a guest, and the later start is expected on WelcomeScreen. A guest start in between would leave exactly the same guest in memory, so it would prove nothing. The state in the middle has to be the opposite one, which here means that somebody is signed in.

So I want one small helper that takes the earlier run and the start to play in between. StartAgain reads the data folder from the earlier run first, plays the other start, and then builds a new Launching on the folder it remembered. Reading the folder up front is deliberate: if Data turns out to follow whichever start is current, asking for it afterwards would return the wrong folder. Passing the middle start as a Func keeps each test explicit about the contrast it relies on, at the price of importing System.

For the guest side ToWelcome already exists, and its summary promises the welcome screen with the default language. At present it only plays the script and returns, so neither half of that promise is checked. I turn it into a block that asserts that WelcomeScreen is shown and that the language id is not 1. Every test that begins with ToWelcome then also gets an earlier and clearer failure if something leaks into a fresh folder.

I compare with "not 1" and not with a particular default number. The lines establish that entry 1 becomes id 1, but they do not state which id the default has. The checks only need to tell the picked language from the unpicked one, so guessing a second number would add a dependency without adding any strength.

For the signed-in side I add ToSignedUp, which registers a new address from Launching.NewEmail, fills in the user information and stops at the profile photo. It confirms the email, that the user is not a guest, and that ProfilePhotoScreen is up, so the contrast is known to be in place before the signed-out folder is opened again. I prefer sign-up over another log-in with the admin account, because then the user in the middle is a different one from the user who signed out.

I also considered clearing the static members by hand between the starts. That would make the tests know which fields hold state, and a field added later would be missed silently. Playing a real start in another folder uses the same route a user takes, and it additionally shows that two folders do not share their choices.

That last property deserves a case of its own, because StartAgain only returns to the folder where something was picked. EachDataFolderKeepsItsOwnLanguage picks entry 1 in one folder, leaves the default in another, and then reopens both. The first must show the Ukrainian loading text and still have id 1 after Next. The second must show "Loading..." and must not have id 1, even though the start just before it did. A leak in either direction is caught.

In the log-in test I also check the first run before restarting: the user is an admin and the profile photo screen is up. Without that, a failed log-in would only appear after the restart and would look like a storage problem. In the sign-out test I add that EventsScreen is not shown, since that is where a user who is still remembered would be expected to land.

The update flag has the same weakness in a smaller form. After the newer settings are served, IsAppActual must be false, but a flag that is false from the beginning, or that never changes again, passes that check as well. I therefore play an ordinary start straight afterwards and expect the language screen and a true flag. This relies on a new Launching putting the ordinary host mapping back, which it probably does, since the test goes on to remove that same entry and later starts need it.

What the tests should pin down in the end is simple. A value found after a restart has to come from the folder that was handed over, even though the process has been in a different state in the meantime. All present assertions stay as they are, only the way the second start is reached changes, and the cost is a few extra simulated starts. The file's opening comment should explain the intermediate start, so that nobody later removes it as redundant.

@@ -5,7 +5,11 @@
  * run kept: the chosen language, the signed-in user, the sign-out. Web.Hosts maps a host name to a
  * local folder, so a test can serve its own settings file, or take the entry out and leave that
  * host unreachable.
+ * The signed-in user and the language are read from static members, which outlive a single start.
+ * So a test of what was kept plays a start on another folder, in the opposite state, before it
+ * returns to the first folder: what it finds then can only come from that folder.
  */
+using System;
 using System.IO;
 using CyveVik.App.Modules.Launcher;
 using CyveVik.Core.Model.Shared;
@@ -31,8 +35,53 @@
         /// One second of loading, then Next on the language screen, reaches the welcome screen with
         /// the default language.
         /// </summary>
-        private static Launching ToWelcome() =>
-            new Launching().Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext");
+        private static Launching ToWelcome()
+        {
+            var play = new Launching().Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext");
+
+            // A fresh folder knows no user and no picked language, whatever ran before it.
+            Assert.True(Launching.IsShown(App + "WelcomeScreen"));
+            Assert.NotEqual(1, LocalizationModule.CurrentLocalizationId);
+            return play;
+        }
+
+        /// <summary>
+        /// Signs a new user up in a fresh data folder and stops at the profile photo screen, with
+        /// that user signed in.
+        /// </summary>
+        private static Launching ToSignedUp()
+        {
+            string email = Launching.NewEmail();
+            var play = ToWelcome().Play($@"click {App}WelcomeScreen/_buttonSignUp
+                type {App}SignUpEmailPassScreen/_inputFieldEmail {email}
+                click {App}SignUpEmailPassScreen/_buttonGeneratePass
+                toggle {App}SignUpEmailPassScreen/_togglePolicy on
+                click {App}SignUpEmailPassScreen/_buttonNext
+                wait 0.5
+                click {App}SignUpConfirmEmailScreen/_buttonNext
+                type {App}SignUpUserInfoScreen/_inputFieldName Test User
+                type {App}SignUpUserInfoScreen/_inputFieldCompany Test Company
+                click {App}SignUpUserInfoScreen/_buttonNext
+                wait 1");
+
+            Assert.True(Launching.IsShown(App + "ProfilePhotoScreen"));
+            Assert.Equal(email, AuthService.User.Email);
+            Assert.False(AuthService.User.IsGuestUser);
+            return play;
+        }
+
+        /// <summary>
+        /// Starts again on the data folder of an earlier run, after playing another start in
+        /// between. The start in between should leave the opposite of what the test expects to
+        /// find, so that nothing left in memory can pass for saved data.
+        /// </summary>
+        private static Launching StartAgain(Launching earlier, Func<Launching> between)
+        {
+            // The folder is read before the other start replaces the earlier one.
+            var data = earlier.Data;
+            between();
+            return new Launching(data);
+        }
 
         [Fact]
         public void StartLoadsTheLaunchingDataThenShowsTheLanguageChoiceWithTheVersion()
@@ -72,6 +121,12 @@
             Assert.Contains("A new version of zMEET is out", play.Show("BasicPopups"));
             Assert.False(LauncherModule.IsAppActual);
 
+            // An ordinary start has its usual settings back and is up to date again, so the flag
+            // follows the loaded settings and is not simply always false.
+            new Launching().Play("wait 1");
+            Assert.True(Launching.IsShown(App + "SelectLanguageScreen"));
+            Assert.True(LauncherModule.IsAppActual);
+
             play = new Launching();
             // The mapping from the first part is removed after this second start, so the settings
             // request finds no host and the retry message appears.
@@ -93,14 +148,40 @@
             Assert.Equal(1, LocalizationModule.CurrentLocalizationId);
             Assert.True(Launching.IsShown(App + "WelcomeScreen"));
 
-            // A second start on the same data folder; its loading text, shown before any frame, is
-            // already in the language picked before.
-            play = new Launching(play.Data);
+            // A start on another folder, in the default language, comes first. Then the second
+            // start on the same data folder; its loading text, shown before any frame, is already
+            // in the language picked before.
+            play = StartAgain(play, ToWelcome);
             Assert.Contains("\"Завантаження...\"", play.Show(Popups + "_loadingPopupSubview"));
             // Next on the log-in screen with an empty email brings up the missing-email message,
             // also in the picked language.
             play.Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext\nclick {App}WelcomeScreen/_buttonLogIn\nclick {App}LogInScreen/_buttonNext");
             Assert.Contains("\"Будь ласка, введіть електронну пошту.\"", play.Show("BasicPopups"));
+        }
+
+        [Fact]
+        public void EachDataFolderKeepsItsOwnLanguage()
+        {
+            // One folder gets entry 1 of the dropdown, the other one stays with the default.
+            var picked = new Launching().Play($@"wait 1
+                wait 0.2
+                select {App}SelectLanguageScreen/LocalizationDropdownHelper/_dropdown 1
+                click {App}SelectLanguageScreen/_buttonNext");
+            var pickedData = picked.Data;
+            var defaultData = ToWelcome().Data;
+
+            // The default start was the last one, yet the first folder still speaks its language,
+            // also after Next on the language screen.
+            var play = new Launching(pickedData);
+            Assert.Contains("\"Завантаження...\"", play.Show(Popups + "_loadingPopupSubview"));
+            play.Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext");
+            Assert.Equal(1, LocalizationModule.CurrentLocalizationId);
+
+            // And the other way round: the picked language does not reach the default folder.
+            play = new Launching(defaultData);
+            Assert.Contains("\"Loading...\"", play.Show(Popups + "_loadingPopupSubview"));
+            play.Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext");
+            Assert.NotEqual(1, LocalizationModule.CurrentLocalizationId);
         }
 
         [Fact]
@@ -182,9 +263,15 @@
                 click {App}LogInScreen/_buttonNext
                 wait 1");
 
-            // The second start shares the first run's data folder; after the language step it goes
-            // to the events screen with no log-in.
-            new Launching(play.Data).Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext");
+            // The first run really is signed in, so a failure further down is about keeping the
+            // user and not about the log-in.
+            Assert.True(AuthService.User.IsAdmin);
+            Assert.True(Launching.IsShown(App + "ProfilePhotoScreen"));
+
+            // A start on another folder finds no user and stops at the welcome screen. The next
+            // one shares the first run's data folder; after the language step it goes to the
+            // events screen with no log-in.
+            StartAgain(play, ToWelcome).Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext");
 
             Assert.Equal("admin@zmeet.example", AuthService.User.Email);
             Assert.True(Launching.IsShown(App + "EventsScreen"));
@@ -213,8 +300,9 @@
             Assert.True(Launching.IsShown(App + "WelcomeScreen"));
 
             // The sign-out is kept: a later start on the same folder also ends on the welcome
-            // screen.
-            new Launching(play.Data).Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext");
+            // screen, even though another user has signed up in another folder in the meantime.
+            StartAgain(play, ToSignedUp).Play($"wait 1\nclick {App}SelectLanguageScreen/_buttonNext");
+            Assert.False(Launching.IsShown(App + "EventsScreen"));
             Assert.True(Launching.IsShown(App + "WelcomeScreen"));
         }
 
